Today the mode page only records the chosen mode in the shared configuration. Nothing tells the surrounding window that the mode has changed. That is true whether the user clicks a different tile or a configuration read from the device brings in a different mode. The hosting window therefore cannot react, for example by adjusting settings that only matter in one mode, unless it polls the configuration.

The page should announce each real change of mode, giving both the new mode and the previous one. It should stay silent when the mode stays the same.

Right now the page has two ways of changing the mode in `Config`. The four click handlers each call `Clear`, brighten their own tile and assign a fixed number to `Config.ImoMode`: 0 for normal, 1 for positioning, 2 for start-stop and 3 for gate. `SetConfig` runs inside `Dispatcher.Invoke`. It calls `Clear`, copies every listed field from the incoming configuration into `Config`, and then switches on `config.ImoMode` to brighten one tile. In both paths the write to `Config.ImoMode` raises no notification. Nothing outside the page learns that the value moved.

The missing piece is a notification. `TsImoWindow` builds the page with `new ImoModePage(config)` and keeps it in a field. The window and the page share the same configuration object, so the window could only notice a change by reading `Config.ImoMode` at some later moment. A public event on the page is the natural WPF-style answer. The host subscribes once, and the page tells it when the mode really changes. I want the event to carry both the new and the previous mode, so a subscriber can tell, for instance, that it is leaving start-stop and not merely entering normal.

"Really changes" needs care. A click on the tile that is already selected still runs `Clear` and re-highlights. The same goes for a read that brings back the mode `Config` already holds. Neither is a change, and subscribers should not be woken for it. So every path needs the value `Config.ImoMode` had just before the write, and it should raise only when the new value differs. I'll put that comparison and the raise in one private helper that takes the previous mode. Each call site then reads the old value, writes the new one as it does now, and hands the old value to the helper. The helper reads the current value back from `Config`. That keeps the five call sites to three short lines each and keeps the rule in one place.

I keep the existing assignments, such as `Config.ImoMode = 0;` and `Config.ImoMode = config.ImoMode;`, exactly as they are. I don't route the value through an `int` parameter, because I don't know the declared type of `ImoMode`. The literal assignments and the `case 0:` labels suggest an integral type, but it could well be a byte. Assigning an `int` variable to a byte property would not compile. Reading it out with `Convert.ToInt32` works for any of those types, and `System` is already imported. The event itself is an `Action<int, int>` (new, then previous). That is simple for the host to handle and needs no new types or imports.

Ordering matters for what a subscriber sees. In `SetConfig` the old mode must be captured before the field-by-field copy overwrites it, so I read it right after `Clear` and before `Config.ImoMode = config.ImoMode`. The raise goes after the switch, as the last statement inside the dispatched delegate. By then the new tile is already bright and the whole configuration has been copied. A handler that inspects `Config` sees all the read values, not just the mode. Because the raise is inside the delegate passed to `Dispatcher.Invoke`, it also runs on the page's UI thread, the same thread as the click handlers. The event's documentation can therefore promise UI-thread delivery.

The three handlers for normal, positioning and start-stop already assign the mode as their last statement. The raise simply follows the assignment there. The gate handler differs: it writes `Config.ImoMode = 3` between setting the text foreground and the two opacity assignments. Its comment says this has no effect on the result. Once a raise follows the write, that stops being true, because a subscriber would run while the gate tile is still half transparent. So I move the read, the write and the raise below `img.Opacity = 1`, matching the other three handlers. I reword that comment, since its claim about ordering would otherwise be false.

Two other comments describe behaviour that grows. The shared summary above the click handlers says "only Config changes". It now also needs to mention that the event is raised when the clicked tile was not already the recorded mode. The header comment at the top, which explains how the page works, gets a sentence about the notification. The `SetConfig` summary still holds as written: it updates `Config` in place and redraws the tiles, and the new raise sits beside two inline comments that explain it.

The constructor stays as it is. It highlights the tile for the mode it was given, but no one can have subscribed while the constructor is still running, so raising there would be pointless. The first mode is simply `Config.ImoMode` at construction time, which the host already knows because it passed the configuration in.

Here are some concrete cases. Suppose `Config.ImoMode` is 0 and the user clicks the start-stop tile. Today tile three lights up, `Config.ImoMode` becomes 2, and that is all. Afterwards the same happens and then subscribers receive (2, 0). Suppose instead a read arrives with `ImoMode` 1 while `Config` holds 1. Both today and afterwards, all tiles are dimmed and tile two is re-highlighted. Afterwards the helper compares 1 with 1 and stays silent. A read with `ImoMode` 3 while holding 1 redraws the gate tile and then delivers (3, 1).

There is an edge case I want to keep honest about. A read whose mode lies outside 0–3 leaves all four tiles dimmed, as the existing comment in `SetConfig` says. If the previous value was, say, 0 and the read brings 7, the value in `Config` did change, so the event fires with (7, 0). I think that is correct: the event reports the recorded mode, not the highlighted tile. Suppressing it would leave the host believing the mode is still 0. Subscribers should therefore not assume the new value is always one of the four tiles. I'll say in the event's documentation that it reflects `Config.ImoMode`.

There is one more subtlety. The page subscribes to the static `UsbThread.ReadConfigEvent` and never detaches. Any page instance still alive will keep running `SetConfig` and may raise its own event. That only reaches whoever subscribed to that particular page, which is the host that created it, so it adds no new cross-talk. Detaching is a separate concern and I leave it alone. I also don't wrap the raise in any error handling, matching the rest of the file, which has none.

For tests, the behaviour to pin down is this. A click on a tile other than the recorded one raises exactly once with (new, previous). A click on the already-recorded tile raises nothing. A read with a different mode raises once, after `Config` holds every copied field. A read with the same mode raises nothing. The constructor never raises. A test should also check that when the gate handler's subscriber runs, the gate image and text are already at opacity 1.

@@ -4,7 +4,8 @@
  * four tiles, then a click handler or SetConfig brightens the chosen one and records the mode in
  * Config.ImoMode. SetConfig is subscribed to the static UsbThread.ReadConfigEvent. When it fires,
  * SetConfig copies the incoming configuration into Config on the UI thread and highlights the mode
- * read from it.
+ * read from it. Whenever Config.ImoMode ends up with a different value, by a click or by a read,
+ * ImoModeChanged tells the hosting window the new and the previous mode.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,30 @@
         /// field it lists.
         /// </summary>
         TsImoConfig Config;
+
+        /// <summary>
+        /// Raised on the UI thread after Config.ImoMode has taken a different value, either because
+        /// the user clicked another tile or because SetConfig received a configuration with another
+        /// mode. The first argument is the new mode, the second the previous one. Both reflect
+        /// Config.ImoMode, so a read outside 0–3 is reported even though no tile is highlighted.
+        /// It is not raised by the constructor, nor when the chosen mode equals the recorded one.
+        /// </summary>
+        public event Action<int, int> ImoModeChanged;
+
+        /// <summary>
+        /// Compares the mode now in Config with previous and raises ImoModeChanged when they differ.
+        /// Callers read previous just before they write Config.ImoMode.
+        /// </summary>
+        private void RaiseModeChanged(int previous)
+        {
+            int current = Convert.ToInt32(Config.ImoMode);
+            if (current == previous)
+                return;
+
+            Action<int, int> handler = ImoModeChanged;
+            if (handler != null)
+                handler(current, previous);
+        }
 
         /// <summary>
         /// The constructor highlights the tile that matches config.ImoMode. Clear is not called
@@ -96,6 +121,9 @@
                 // Dimming first means that only the tile chosen below ends up highlighted. If
                 // ImoMode is outside 0–3, all four stay dimmed.
                 Clear();
+                // The mode Config held before the copy, so a change can be reported once the new
+                // tile is highlighted.
+                int previousMode = Convert.ToInt32(Config.ImoMode);
                 // Every listed setting is copied, not just the mode, so Config matches what was
                 // read.
                 Config.ImoMode = config.ImoMode;
@@ -165,12 +193,18 @@
                         img4.Opacity = 1;
                         break;
                 }
+
+                // Reported after the redraw and the full copy, so subscribers see the new tile
+                // selected and every read setting in Config. Nothing is raised when the read mode
+                // equals the one Config already held.
+                RaiseModeChanged(previousMode);
             });
         }
 
         /// <summary>
         /// Each click handler runs Clear, brightens its own tile and writes its mode number into
-        /// Config.ImoMode. Nothing is sent to the device here; only Config changes.
+        /// Config.ImoMode. Nothing is sent to the device here; only Config changes, and
+        /// ImoModeChanged is raised when the clicked tile was not already the recorded mode.
         /// </summary>
         private void OnNormalClicked(object sender, RoutedEventArgs e)
         {
@@ -181,7 +215,9 @@
             text.Foreground = Brushes.Black;
             text.Opacity = 1;
             img.Opacity = 1;
+            int previous = Convert.ToInt32(Config.ImoMode);
             Config.ImoMode = 0;
+            RaiseModeChanged(previous);
         }
 
         /// <summary>
@@ -197,7 +233,9 @@
             text.Foreground = Brushes.Black;
             text.Opacity = 1;
             img.Opacity = 1;
+            int previous = Convert.ToInt32(Config.ImoMode);
             Config.ImoMode = 1;
+            RaiseModeChanged(previous);
         }
 
         /// <summary>
@@ -212,12 +250,14 @@
             text.Foreground = Brushes.Black;
             text.Opacity = 1;
             img.Opacity = 1;
+            int previous = Convert.ToInt32(Config.ImoMode);
             Config.ImoMode = 2;
-        }
-
-        /// <summary>
-        /// Selecting gate stores 3. Here the mode is written before the opacity changes, which has
-        /// no effect on the result.
+            RaiseModeChanged(previous);
+        }
+
+        /// <summary>
+        /// Selecting gate stores 3. As in the other handlers, the mode is written only after the
+        /// tile is fully highlighted, so a subscriber to ImoModeChanged sees the finished selection.
         /// </summary>
         private void OnGateClicked(object sender, RoutedEventArgs e)
         {
@@ -226,9 +266,11 @@
             img.Source = new BitmapImage(new Uri("/Resources/gate_on.png", UriKind.RelativeOrAbsolute));
             TextBlock text = (TextBlock)gate.FindName("text4");
             text.Foreground = Brushes.Black;
-            Config.ImoMode = 3;
             text.Opacity = 1;
             img.Opacity = 1;
+            int previous = Convert.ToInt32(Config.ImoMode);
+            Config.ImoMode = 3;
+            RaiseModeChanged(previous);
         }
 
         /// <summary>
